On the water consumption edit screen, Save and Delete stay available while a load, save or delete is still running, so a second tap sends a second request. When the user leaves and returns mid-load, the old request can also hide the progress bar of the new one. Only one request should run at a time. Save and Delete should be unavailable, and taps ignored, until it ends, or until the screen closes after a success. Leaving the screen should end the busy state. A load answer that arrives after leaving should be dropped and the record loaded again on return.

The screen has three requests that talk to the controller: the first load in OnResume, the update in SetData and the delete behind the confirmation dialog. Each one sets IsLoading to true, awaits, handles its result and sets IsLoading to false. Nothing connects the three. Apart from being written to the saved state, the flag is used for the progress bar and for nothing else, so the screen shows that it is busy without acting as if it were.

The menu is the first place where that hurts. UpdateUiMenuSave enables Save from IsDirty and the edit permission, and UpdateUiMenuDelete enables Delete from the delete permission alone. Neither looks at IsLoading, and the IsLoading setter calls only UpdateUiLoading. OnOptionsItemSelected then calls SetData or DeleteData without asking whether something is already on its way.

Take a record with IsDirty true and edit permission granted. The user taps Save, IsLoading becomes true and UpdateData is awaited. Under the present lines the Save item is still computed as true and true, so it stays enabled, and a second tap starts a second UpdateData with the same model data, production data and batch day. With the busy flag in the condition the value is false as soon as the first tap has set IsLoading, and the second tap reaches no request.

The second weakness is the boolean itself. OnPause cancels the controller's requests, but the awaiting method still runs its tail later, and that tail writes to shared fields without knowing whether a newer request has started in between. A boolean cannot say whose work it describes, and that is the root of the problem on return to the screen.

Here is that case with values. The first OnResume sets IsLoading to true and starts load A. The user leaves, A is cancelled, the user returns, and because mIsFirstLoad is still true load B starts. Now A's tail runs: it sets mIsFirstLoad to its IsCancelled value, true, and IsLoading to false. The progress bar disappears while B is still running. If A's tail happens to come after B's, mIsFirstLoad ends up true although B has loaded the record, and the next resume loads it again over whatever the user has typed.

I therefore give every request a number. Beginning a request raises mOperationId and sets IsLoading; leaving the screen raises it again and clears IsLoading. In the same sequence A gets 1, the pause moves the counter to 2, and B gets 3. When A comes back it compares 1 with 3, sees that it no longer owns the state and returns. B compares 3 with 3, handles its result and clears the flag.

A simple guard that refuses to start when IsLoading is true would be shorter, but it is not enough. It would stop the double tap, yet on a quick return it would also refuse load B while A is still winding down, and the list would stay empty until the next resume. Releasing the flag in OnPause without a number would let B start but leave A's tail free to clear B's flag. The two parts are needed together.

I also consider passing each request as a delegate to one shared runner. That would need the controller's awaitable types spelled out and would hide three results that are handled in three different ways. A begin step and an end step around the existing awaits keep each method readable and need no new import.

In OnPause the state is given up before CancelAllRequests is called. If a cancelled request were to finish inside that call, its tail would already find itself outdated, exactly as it does when it finishes later. The order therefore does not depend on how the controller delivers a cancellation, which is something I would rather not assume here.

Load results and write results need different treatment once they are outdated. A load that answers after the user has left can be dropped, because mIsFirstLoad stays true and the next OnResume fetches the record again; that includes dropping an error alert for a load nobody is waiting for. A save or delete may have taken effect on the other side, so its result still goes to HandleSetData or HandleRemoveData as it does today, and only the release of IsLoading depends on the number.

Success deserves a closer look. Both handlers probably close the activity at that point, and today IsLoading drops to false straight afterwards, which with the new menu condition would make Save and Delete tappable for the short time before the screen goes away. So the flag is released only when the result is not a success. After a success the screen stays busy until OnPause clears it. After an error, or a cancellation that leaves the request current, the items come back and the user can try again.

The delete has one more entry point, the OK button of the dialog. Two fast taps on Delete could open two dialogs before the first one covers the menu, and at that moment nothing is loading, so the check in OnOptionsItemSelected passes twice. The OK handler therefore checks IsLoading again before it starts. The check in OnOptionsItemSelected still matters beside the disabled item, because the item's state is applied through a separate refresh, while the check reads the flag directly. A tap that is ignored is still reported as handled.

Four fragments, for layers, ducks, chickens and turkeys, derive from this class and supply their controller and adapter, and they need no change. IsLoading keeps its public setter and SetData stays virtual, so a subclass that drives either on its own also gets the menu behaviour. The limit I accept is that the rows can still be edited while a save runs; blocking touch in the list is a separate matter. A load that fails still counts as the first load, as it does now.

Tests should pin down the order of events with a controller whose results are completed by hand. Two Save taps before the first result must give one UpdateData call, and an error must make Save available again. With pause and resume during a load, completing A after B has started must leave IsLoading true, and completing A after B has finished must leave mIsFirstLoad false and Data as B delivered it. Accepting two delete dialogs must give one DeleteData call.

@@ -43,10 +43,18 @@
     private IMenuItem mMenuDelete;
 
     /// <summary>
-    /// Stays true until a load returns without being cancelled, and is saved with the state, so an
-    /// interrupted first load is retried on the next OnResume.
+    /// Stays true until a load returns without being cancelled or abandoned in OnPause, and is
+    /// saved with the state, so an interrupted first load is retried on the next OnResume.
     /// </summary>
     private bool mIsFirstLoad = true;
+
+    /// <summary>
+    /// Number of the latest load, save or delete. It is raised when a request starts and when
+    /// OnPause abandons the running one, so a returning request can tell whether it still owns
+    /// IsLoading.
+    /// </summary>
+    private int mOperationId;
+
     private String mId;
     private int mBatchDay;
     protected ProductionData mProdData;
@@ -86,13 +94,53 @@
         get { return mIsLoading; }
         set
         {
-            // The progress bar is refreshed only when the value actually changes.
+            // The progress bar and the menu items, which are disabled while a request runs, are
+            // refreshed only when the value actually changes.
             if (mIsLoading != value)
             {
                 mIsLoading = value;
                 UpdateUiLoading();
-            }
-        }
+                UpdateUiMenuSave();
+                UpdateUiMenuDelete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the fragment as busy and returns the number by which the request recognizes itself
+    /// when its result arrives.
+    /// </summary>
+    private int BeginOperation()
+    {
+        mOperationId++;
+        IsLoading = true;
+        return mOperationId;
+    }
+
+    private bool IsCurrentOperation(int operationId)
+    {
+        return mOperationId == operationId;
+    }
+
+    /// <summary>
+    /// Clears IsLoading only for the request that still owns it; an outdated request must not
+    /// hide the progress of a newer one.
+    /// </summary>
+    private void EndOperation(int operationId)
+    {
+        if (IsCurrentOperation(operationId))
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes IsLoading away from the running request, if any, without waiting for its result.
+    /// </summary>
+    private void AbandonOperation()
+    {
+        mOperationId++;
+        IsLoading = false;
     }
 
     public WaterConsumptionData<TData> Data
@@ -161,10 +209,10 @@
             {
                 if (mMenuSave != null)
                 {
-                    // Save is enabled only when there are unsaved edits and the controller grants
-                    // edit permission for the loaded model; a null Data or ModelData reaches the
-                    // controller as null.
-                    mMenuSave.SetEnabled(IsDirty && mController.HasEditPermission(mData?.ModelData?.Model));
+                    // Save is enabled only when no request is running, there are unsaved edits and
+                    // the controller grants edit permission for the loaded model; a null Data or
+                    // ModelData reaches the controller as null.
+                    mMenuSave.SetEnabled(!IsLoading && IsDirty && mController.HasEditPermission(mData?.ModelData?.Model));
                 }
             }
         });
@@ -178,7 +226,7 @@
             {
                 if (mMenuDelete != null)
                 {
-                    mMenuDelete.SetEnabled(mController.HasDeletePermission(mData?.ModelData?.Model));
+                    mMenuDelete.SetEnabled(!IsLoading && mController.HasDeletePermission(mData?.ModelData?.Model));
                 }
             }
         });
@@ -297,14 +345,18 @@
         mAdapter.AfterPropertyChanged += HandleAfterPropertyChanged;
         if (mIsFirstLoad)
         {
-            IsLoading = true;
-                // If the fragment pauses during this await, OnPause cancels the request; when the
-                // result reports IsCancelled, mIsFirstLoad stays true and the next OnResume loads
-                // again.
-                var result = await mController.GetEditData(mId, mProdData, mBatchDay);
+            int operationId = BeginOperation();
+            var result = await mController.GetEditData(mId, mProdData, mBatchDay);
+            // If the fragment paused during this await, OnPause abandoned the load. Its result is
+            // dropped and mIsFirstLoad stays untouched, because the next OnResume loads again or
+            // has already done so.
+            if (!IsCurrentOperation(operationId))
+            {
+                return;
+            }
             HandleGetData(result);
             mIsFirstLoad = result.IsCancelled;
-            IsLoading = false;
+            EndOperation(operationId);
         }
         // Refreshes everything again, because updates posted while the fragment was not resumed
         // were skipped.
@@ -320,6 +372,9 @@
         mAdapter.RowClicked -= HandleRowClick;
         mAdapter.PropertyIsDirty -= HandlePropertyIsDirty;
         mAdapter.AfterPropertyChanged -= HandleAfterPropertyChanged;
+        // Abandoned before it is cancelled, so the running request finds itself outdated however
+        // soon its result comes back.
+        AbandonOperation();
         // Stops the controller's pending requests; OnCreate relies on this when it clears
         // IsLoading after a restore.
         mController.CancelAllRequests();
@@ -343,12 +398,19 @@
         // Compares item ids, so both menu fields must already be set by OnCreateOptionsMenu.
         if (mMenuSave.ItemId == item.ItemId)
         {
-            SetData();
+            // A tap during a running request is consumed without starting another one.
+            if (!IsLoading)
+            {
+                SetData();
+            }
             return true;
         }
         else if (mMenuDelete.ItemId == item.ItemId)
         {
-            DeleteData();
+            if (!IsLoading)
+            {
+                DeleteData();
+            }
             return true;
         }
         return base.OnOptionsItemSelected(item);
@@ -433,14 +495,18 @@
         return;
         }
 
-        // The progress bar stays up for the whole update, and IsLoading is cleared after the
-        // result is handled, whatever its state.
-        IsLoading = true;
+        int operationId = BeginOperation();
 
         var result = await mController.UpdateData(mData.ModelData, mProdData, mBatchDay);
 
+        // The result is handled even when the update was abandoned, because the record may have
+        // been saved. After a success the fragment stays busy until OnPause, so nothing can be
+        // sent again while the activity closes.
         HandleSetData(result);
-        IsLoading = false;
+        if (result.State != ResultState.Success)
+        {
+            EndOperation(operationId);
+        }
     }
 
     protected void DeleteData()
@@ -449,12 +515,22 @@
         // closes the dialog.
         EventHandler<Android.Content.DialogClickEventArgs> okDelegate = async (s, e) =>
         {
-            IsLoading = true;
+            // Two quick taps on Delete can open two dialogs; only the first OK may delete.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            int operationId = BeginOperation();
 
             var result = await mController.DeleteData(mId);
 
+            // Stays busy after a success, as in SetData.
             HandleRemoveData(result);
-            IsLoading = false;
+            if (result.State != ResultState.Success)
+            {
+                EndOperation(operationId);
+            }
         };
 
         CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Confirmation, MILEZO.MOB.Core.Resources.Strings.App_AreYouSure_Delete, MILEZO.MOB.Core.Resources.Strings.App_OK, okDelegate, MILEZO.MOB.Core.Resources.Strings.App_Cancel, null, null, null, null);
